The database tests assume an empty database, but the SQL Server they use keeps its rows between tests and between runs. On a second run the GetExecute test finds two 'tran' rows and can read back the old 'w' instead of 'v'. The settings tests then only ever update rows and never insert them. A row that a failed rollback once let through keeps the rollback count wrong for good. Every test should start from known state for the rows it writes, so that rerunning the suite gives the same verdicts.

Five of the six tests in this class write rows under fixed names: 'read-1' and 'read-2' in tVer, 'rolled back', 'tran' and 'color' in tzSet, and 'pc-name' in tzUs. The header comment says every test reaches the same server, and nothing ever deletes those rows. The first run against a fresh database passes. Every later run starts with the previous run's rows still there, and several assertions quietly depend on their absence.

The clearest failure is GetExecuteAndGetStringTranCommitTheirChanges. On the first run the batch inserts ('tran', 'v'), the select finds that one row, and GetExecute returns "v". The update then commits 'w', so the table ends with ('tran', 'w'). On the second run the batch inserts a second ('tran', 'v'), and the select has no ORDER BY, so it returns two rows in whatever order the server chooses. GetExecute returns the first value, which is most likely the older 'w', and Assert.Equal("v", ...) fails. The update then sets both rows to 'w', so the final GetString check passes either way and hides the duplicate.

The other tests do not fail, but they stop checking what they claim to check. In SettingsAreReadBackAndASecondSetUpdates, the first tzSet_Set("color", "red") on a second run meets the "it's blue" row from the last run. It updates that row instead of inserting one, so the insert path goes untested. The per-PC test has the same problem with its 'pc-name' row in tzUs. In ExecuteRollsBackAFailedBatchAndRefusesAShortText, the closing count of 'rolled back' rows reads leftovers too. If one broken build ever let that insert survive, the count would stay "1" on every later run, even after the rollback was fixed. The reading test keeps adding another 'read-1' and 'read-2' on every run. Its assertions still pass, because TOP 1 by V_i descending picks the newest row and GetString takes the first 'u1'. Still, the table grows without bound and nothing confirms that one batch wrote exactly two rows.

The fix is for each test to first delete the rows it is about to write, selected by the same names it writes them under. I considered two alternatives. The first is unique names per run, such as a Guid in each name. That would stop the collisions, but rows would pile up forever, and the per-PC test counts rows by Us_PcName, which it sets through AppConfig to the fixed 'pc-name'. Changing that name would move the test away from what it describes. The second is doing all the cleanup in the constructor, since xUnit builds a new instance for every test. That would work, but every test would then delete every other test's rows, and the link between a test and the rows it owns would be lost. A delete at the top of each test, next to the insert it protects, keeps that link clear.

Running the delete needs care, because DatabaseHelper.Execute shows a message box when it fails, and the test header says that. Outside a Dialogs scope, a failing cleanup would open a box that nobody answers. So I wrap the call in a small private static helper, ClearRows, that runs Execute inside a Dialogs with DialogResult.OK and then asserts that no box was recorded. I do not assert on Execute's return value. A DELETE that matches nothing probably still counts as success, since the method seems to report the absence of an error, but that would still have to be checked. An empty dialogs.Shown is the surer signal, and the helper does not depend on how Execute treats zero affected rows. The delete texts are well past the length at which Execute refuses a text like "DELETE t", so that guard does not apply.

Each test that writes rows gets a cleanup that matches its own writes. The reading test deletes from tVer where V_Ver is 'read-1' or 'read-2'. The rollback test deletes the 'rolled back' rows from tzSet. The transaction test deletes the 'tran' rows, the settings test deletes the 'color' rows, and the per-PC test deletes tzUs rows where Us_PcName is 'pc-name'. The per-PC cleanup goes after the AppConfig assignments, where the name it matches is set.

With a clean start, I can also add checks that would have caught the leftovers. After the reading test's batch, the count of rows with V_Ver in ('read-1', 'read-2') should be "2", which confirms that the one batch wrote both rows and nothing else matches. At the end of the transaction test, the count of 'tran' rows should be "1", which confirms that GetExecute inserted once and GetStringTranXXXXX only updated. Both counts come back as strings, as the existing count checks do. These assertions make the suite stricter and loosen nothing.

Here is the transaction test on a second run with the change. ClearRows removes the ('tran', 'w') row from the earlier run. The batch inserts ('tran', 'v') and the select returns only that row, so GetExecute gives "v". The update turns it into 'w', GetString returns "w", and the new count returns "1". Before the change, the same run most likely got "w" from GetExecute and failed at the first assertion. The count would have been "2" if the run had got that far.

Here is the rollback test after a run in which the rollback failed. Before the change, the count of 'rolled back' rows is "1" and stays at least "1" on every later run, whatever the code does now. After the change, the row is removed first, so the count reflects only this run: "0" if the batch rolled back and "1" if it did not.

The header comment says only that each test reaches the same server. With this change it should also say that the server keeps rows between tests and runs, and that each test therefore first clears the rows it will write. The ClearRows helper gets its own summary explaining why it runs inside Dialogs.

Nothing that other code relies on changes. ConnectString keeps its name, type and initializer, and the constructor still copies it into AppConfig, so ProgramTests reads the same value. The helper is private. The existing assertions and their expected texts, including the Korean message for the short text and the "|||===" marker, stay exactly as they are. There is one caveat I cannot settle from this class: ProgramTests may read tVer while this class runs in parallel. The tVer cleanup deletes only rows named 'read-1' or 'read-2', so it cannot remove anything that class wrote there under other names.

@@ -2,6 +2,9 @@
  * Integration tests that run DatabaseHelper against a live SQL Server through the connection
  * string named ConnectString in the test configuration. The constructor copies that string into
  * AppConfig. xUnit builds a new instance for every test, so each test reaches the same server.
+ * That server keeps its rows between tests and between runs, so each test first deletes the rows
+ * it is about to write, chosen by the names it writes them under. Its checks then see only what
+ * the test itself did, and a second run of the suite gives the same verdicts as the first.
  * Tests that expect failures wrap their calls in Dialogs, which answers the message boxes that
  * open and records their text so it can be asserted on.
  */
@@ -26,12 +29,34 @@
             AppConfig.ConnectString = ConnectString;
         }
 
+        /// <summary>
+        /// Deletes rows that an earlier test or an earlier run left under the names a test is
+        /// about to use. Execute opens a message box when it fails, so the call runs inside
+        /// Dialogs. A cleanup that does not go through is answered and recorded, and fails the
+        /// test here instead of letting the later checks run against stale rows. The return value
+        /// is not checked, because a delete that matches nothing is not an error.
+        /// </summary>
+        private static void ClearRows(string sql)
+        {
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            {
+                DatabaseHelper.Execute(sql);
+
+                Assert.Empty(dialogs.Shown);
+            }
+        }
+
         [Fact]
         public void ReadingGivesTheNewestVersionRowsAndValuesOfACommittedBatch()
         {
+            // Rows from an earlier run would otherwise pile up under the same names.
+            ClearRows("DELETE FROM tVer WHERE V_Ver IN ('read-1', 'read-2')");
+
             // Both inserts go in one batch. Ordered by V_i descending, the later row read-2 is
             // expected on top.
             Assert.True(DatabaseHelper.Execute("INSERT INTO tVer (V_Ver, V_Url) VALUES ('read-1', 'u1'); INSERT INTO tVer (V_Ver, V_Url) VALUES ('read-2', 'u2')"));
+            // The one batch is expected to have written exactly these two rows.
+            Assert.Equal("2", DatabaseHelper.GetString("SELECT COUNT(*) FROM tVer WHERE V_Ver IN ('read-1', 'read-2')"));
 
             DataTable dt = DatabaseHelper.GetVersiondT(" SELECT TOP 1 * FROM tVer  ORDER BY V_i DESC");
 
@@ -65,6 +90,10 @@
         [Fact]
         public void ExecuteRollsBackAFailedBatchAndRefusesAShortText()
         {
+            // A row that an earlier run failed to roll back would keep the count below at
+            // non-zero on every later run, so the count must start from none.
+            ClearRows("DELETE FROM tzSet WHERE Set_Name = 'rolled back'");
+
             using (Dialogs dialogs = new Dialogs(DialogResult.OK))
             {
                 // The second statement names a table that does not exist, so the batch fails. The
@@ -86,6 +115,10 @@
         [Fact]
         public void GetExecuteAndGetStringTranCommitTheirChanges()
         {
+            // A 'tran' row left by an earlier run would hold 'w', and the select below, which has
+            // no order, could give that value first.
+            ClearRows("DELETE FROM tzSet WHERE Set_Name = 'tran'");
+
             // The insert and the select run in one batch, and GetExecute is expected to return the
             // first value the select gives.
             Assert.Equal("v", DatabaseHelper.GetExecute("INSERT INTO tzSet (Set_Name, Set_Value) VALUES ('tran', 'v'); SELECT Set_Value FROM tzSet WHERE Set_Name = 'tran'"));
@@ -94,11 +127,17 @@
             Assert.Equal("true", DatabaseHelper.GetStringTranXXXXX("UPDATE tzSet SET Set_Value = 'w' WHERE Set_Name = 'tran'"));
 
             Assert.Equal("w", DatabaseHelper.GetString("SELECT Set_Value FROM tzSet WHERE Set_Name = 'tran'"));
+            // GetExecute inserted once and GetStringTranXXXXX only updated, so one row remains.
+            Assert.Equal("1", DatabaseHelper.GetString("SELECT COUNT(*) FROM tzSet WHERE Set_Name = 'tran'"));
         }
 
         [Fact]
         public void SettingsAreReadBackAndASecondSetUpdates()
         {
+            // Without this, the first call below would update the row from an earlier run and the
+            // insert it is meant to cover would never happen.
+            ClearRows("DELETE FROM tzSet WHERE Set_Name = 'color'");
+
             Assert.True(DatabaseHelper.tzSet_Set("color", "red"));
             Assert.Equal("red", DatabaseHelper.tzSet_Get("color"));
 
@@ -118,6 +157,9 @@
             AppConfig.PcIP = "pc-address";
             AppConfig.PcName = "pc-name";
             AppConfig.OperatingEntityId = 7;
+            // As with the shared settings, the first tzUsSet must insert, not update a row from
+            // an earlier run.
+            ClearRows("DELETE FROM tzUs WHERE Us_PcName = 'pc-name'");
 
             DatabaseHelper.tzUsSet("fm_Main", "grid", "L", "M", "S", "first");
             Assert.Equal("first", DatabaseHelper.tzUsGet("fm_Main", "grid", "L", "M", "S"));
